The vehicle prompt changes to the refuel action only while the tank reads exactly zero, so the first bit of fuel that goes in turns it back to the normal action. A player who wants to put in a useful amount loses the refuel prompt almost at once. Whoever sets up the prompt should be able to choose a fuel level up to which a refill, once begun from an empty tank, keeps the refuel prompt, as long as the player still carries fuel. The swap should still begin only at zero, and existing setups should behave as they do today.

The decision to show the alternative keys rests on one condition in Update: `playerVehicleData.currentFuel == 0` together with `PlayerGroup.PlayerData.Fuel > 0f`. The second half is sensible, because there is no point in offering a refill to a player with nothing to pour. The first half is the narrow part. It is an exact comparison, so it stops holding the moment the tank contains anything, and the header comment says that the original keys come back whenever the condition fails.

That is fine if one press fills the tank in a single step. If fuel goes in gradually, or in small portions, the prompt that started the refill disappears after the first portion. The one caller I know of, in PlayerVehicle, passes "action_fillfueltank_vehicle" as the description key, so the player is told to fill the tank. How quickly that action delivers fuel is decided elsewhere and still has to be checked, but the component should not force the answer.

The obvious option is to replace the zero with a threshold and swap whenever fuel is at or below it. I reject that because it changes when the swap begins. A vehicle that has merely run low would lose its normal prompt while it can still be driven, and a component whose name says it acts when empty would act earlier. What is wanted is a difference between starting and stopping: start at exactly zero, stop at a level the caller chooses.

The state needed for that already exists. `showingDefault` is false exactly while the alternative keys are on the object, so it can tell a refill in progress from a tank that happens to be partly full. I don't need a second flag. The field's comment currently gives it only the job of preventing a rewrite on every frame, so that comment has to gain the second job.

I put the tank half of the test into a small method, `TankNeedsRefuel`, and leave the carried-fuel half where it is in Update. The method returns true at zero, returns false if the default keys are showing, and otherwise asks whether the fuel is above zero and below `refuelUntilLevel`. Keeping the tank test first also means that `PlayerGroup` is only consulted when the tank calls for it, as the present short-circuit does.

Take a level of 20 and a player who carries fuel. At 0 the present condition is true and so is the new one, so both swap. At 5, with the swap on, the present condition is false and the default keys return; the new method sees `showingDefault` false and 5 below 20, so the refuel keys stay. At 20 the comparison is strict, the method returns false and the defaults come back. A vehicle that drops from 30 to 5 by driving never swaps, because `showingDefault` is still true there.

With the level left at its default of 0, nothing can be both above zero and below the level, so the last test is always false and only the exact zero counts. That covers odd values too: a reading of -1 fails the present comparison and fails the new one, whether or not the swap is on. A plain "less than or equal" would quietly have changed that case, which is why I keep the lower bound explicit. A negative level behaves like zero for the same reason.

The level goes in as an optional parameter of `AttemptAddComponent`, placed after the `out` argument, since optional parameters must follow required ones. The call in PlayerVehicle passes five positional arguments and ends with the `out` variable, so it still compiles and gets the default. An overload would do the same job with a second signature to maintain, and a public field would leave the value to be set after the component is already attached.

Two consequences deserve a place in the parameter's documentation. If the player runs out of carried fuel at 12 of 20, the normal keys return, and picking up more fuel does not bring the refuel prompt back until the tank is empty again. I accept that, since the swap begins only at zero. Also, a level above the tank's capacity can never be reached, so the refuel keys would stay for as long as the player carries fuel. The component has no capacity at hand here to clamp against, but the strict comparison makes the capacity itself a safe choice: a full tank ends the swap.

A test should pin down both modes. Without a level, fuel going from 0 to 1 restores the default keys at the next Update. With a level of 20, the alternative keys should hold at 1 and 19, give way at 20, and give way at any point when carried fuel reaches 0. A tank falling to 5 without touching zero should keep its defaults. The action handler behind the refuel keys should also be tried on a partly filled tank before any caller sets a level, because until now the prompt has offered it only at zero.

@@ -1,6 +1,8 @@
 /*
  * Swaps the prompt of an interactable vehicle to an alternative action and description key while
- * the vehicle's fuel is exactly zero and the player carries fuel. It puts the original keys back
+ * the vehicle's fuel is exactly zero and the player carries fuel. A caller can also choose a fuel
+ * level up to which a refill begun from an empty tank keeps the alternative keys, so that the
+ * prompt does not change back with the first bit of fuel. The original keys are put back
  * otherwise. AttemptAddComponent adds the component and records the object's current keys as the
  * defaults, so those keys must already be set when it is called. Update then toggles between the
  * two pairs, and rewrites the prompt on screen only when it still shows the pair being replaced.
@@ -14,16 +16,37 @@
     private PlayerVehicleData playerVehicleData;
     /// <summary>
     /// True while the interactable carries its default keys; it keeps Update from rewriting the
-    /// keys and prompt on every frame.
+    /// keys and prompt on every frame. While it is false a refill is under way, which is what lets
+    /// the alternative keys outlast an exactly empty tank.
     /// </summary>
     private bool showingDefault;
+    /// <summary>
+    /// Fuel level at which a refill begun from an empty tank gives the default keys back. At zero
+    /// they come back as soon as the tank holds any fuel.
+    /// </summary>
+    private float refuelUntilLevel;
     private string defaultActionKey;
     private string defaultDescriptionKey;
     private string adjustedActionKey;
     private string adjustedDescriptionKey;
 
+    /// <summary>
+    /// Adds the component to an object that has an InteractableObject and returns whether it did.
+    /// </summary>
+    /// <param name="targetObject">Object whose prompt is swapped.</param>
+    /// <param name="playerVehicleData">Vehicle whose fuel decides about the swap.</param>
+    /// <param name="actionKey">Action key to use while the vehicle needs fuel.</param>
+    /// <param name="descriptionKey">Description key to use while the vehicle needs fuel.</param>
+    /// <param name="component">The added component, or null when none was added.</param>
+    /// <param name="refuelUntilLevel">
+    /// Fuel level the tank has to reach before the default keys return. The swap itself still
+    /// begins only at an empty tank, and it ends early when the player runs out of carried fuel.
+    /// Use at most the tank's capacity, since a higher level is never reached. With the default
+    /// of zero, any fuel in the tank ends the swap.
+    /// </param>
     public static bool AttemptAddComponent(GameObject targetObject, PlayerVehicleData playerVehicleData, 
-        string actionKey, string descriptionKey, out InteractingChangerVehicleRefuelWhenEmpty component)
+        string actionKey, string descriptionKey, out InteractingChangerVehicleRefuelWhenEmpty component,
+        float refuelUntilLevel = 0f)
     {
         component = null;
 
@@ -39,6 +62,7 @@
         component.defaultDescriptionKey = interactableObject.descriptionKey;
         component.adjustedActionKey = actionKey;
         component.adjustedDescriptionKey = descriptionKey;
+        component.refuelUntilLevel = refuelUntilLevel;
 
         // The component converts to a bool through Unity's object check, true when it was added.
         return component;
@@ -54,7 +78,7 @@
 
     private void Update()
     {
-        if (playerVehicleData.currentFuel == 0 && PlayerGroup.PlayerData.Fuel > 0f)
+        if (TankNeedsRefuel() && PlayerGroup.PlayerData.Fuel > 0f)
         {
             if (showingDefault)
             {
@@ -90,6 +114,22 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the tank calls for the alternative keys: always when it is empty, and during
+    /// a refill until the chosen level is reached.
+    /// </summary>
+    private bool TankNeedsRefuel()
+    {
+        var currentFuel = playerVehicleData.currentFuel;
+        if (currentFuel == 0) { return true; }
+
+        // A vehicle that is only running low keeps its default keys.
+        if (showingDefault) { return false; }
+
+        // The level itself ends the refill, so a level equal to the capacity means a full tank.
+        return currentFuel > 0 && currentFuel < refuelUntilLevel;
+    }
+
     private static PlayerGroup PlayerGroup =>
         PlayerGroupManager.PlayerGroup;
 }
